When a row of the YB_BS_ITEM_MARRY check table comes in wrong, YbBsItemMarryInfo gives no sign of it. Fill does nothing without saying so, a value written to ID vanishes, and an impossible price, a non-numeric staple or audit flag, or an expiry date before the effective date is stored silently. Support staff should be able to turn on diagnostic output that reports each of these and says which row it concerns, since ID is always 0. It must be off by default, and what the properties store and return must not change.

This class is a passive carrier. Each setter in question assigns its field and stops, the ID getter returns 0 for every instance, the ID setter has an empty body, and so does Fill. None of that is wrong in itself, but together it means that a bad row passes through without a trace, and whoever looks into a failed check later has nothing to start from.

The quietest spot is Fill. A caller who hands it an IDataReader gets a normal return and an object that holds exactly what it held before. The summary comment admits this, but a comment does not help at run time. The ID setter is similar on a smaller scale: writing 42 and reading back 0 looks like a fault somewhere else.

The other cases are values that the type of the property allows but the column hardly can. Hosp_price is a double, so it accepts -5, NaN and infinity. Staple_flag is a string, while the comment beside it says that YbBsItemIsMarryInfo holds both it and Audit_flag as ints and that moving values across needs a conversion. A flag such as "Y" is therefore accepted here and only fails later, far from the row that brought it. Effect_date and Expire_date are assigned independently, so a reversed period is stored without comment.

I want to report these, not refuse them. Throwing from a setter, or replacing a bad value with a default, would change what existing callers get, and a check table is precisely where somewhat odd data should still arrive and be looked at. So every setter that checks a stored value assigns first and looks at the value afterwards, and no getter changes. Whatever is stored today is stored tomorrow.

For the channel I choose TraceSource from System.Diagnostics. It needs no further library, and when it is built from a name alone its level is Off, so a program that configures nothing sees nothing. I name it after the full type name, which lets an administrator enable this class by itself. Plain Trace.WriteLine would be shorter, but it has no level of its own and would start writing to whatever listeners are already attached as soon as this ships.

A message is only useful if it identifies the row, and ID cannot do that. I therefore put SERIAL_MATCH, HOSPITAL_ID, ITEM_CODE and HOSP_CODE in front of each message, with strings in quotes and a null shown as a bare marker, so that an empty code and a missing one look different. These are the values at the moment of the report. If a loader writes the price before the codes, the codes still read as null; that is a limit of checking in setters, and I accept it.

The alternative would be one method that checks a finished row. It would always have the keys, but nothing would call it until other files were changed, so it would give no output at all on its own. The setters are the one place every value passes through, which makes them the right hook for a change confined to this class.

One thing about the callers shapes the design. YBFuntion passes a new YbBsItemMarryInfo to GetLstInfoByObject together with the name "pageinfo" and gets a list of objects back. That method probably walks the public properties by reflection to fill each row. A new public property could be mistaken for a column, so everything I introduce is private: a static field, a few constants and some methods. The set of public members stays as it is.

The same guess decides the level for ID. If a loader writes every property, a discarded ID could turn up once per row and drown the rest, so I report it at Verbose while the other findings are warnings. I also skip a written 0, because nothing is lost when the getter returns 0 anyway. Each kind of finding has its own event id, so a listener can filter on one of them.

Some examples make the effect concrete. Setting Hosp_price to -5 today stores -5 and nothing more. Afterwards it still stores -5, and with warnings enabled the source emits event 3 saying that HOSP_PRICE -5 is not a usable price. Setting it to 0 reports nothing, because 0 is also the default of the field and may well be a real price. For the flags, "1" is silent and "Y" gives event 4. An empty string is reported too, since it does not parse as an int, whereas null means unset and is left alone.

For the period, take an Effect_date of 2020-05-01 followed by an Expire_date of 2020-04-01. The first assignment finds the expiry still at DateTime.MinValue and stays quiet; the second one sees both dates and reports event 5. In the opposite order the Effect_date setter is the one that reports, so a fresh object yields one message either way. Equal dates pass. If an instance is reused and its dates are moved forward one at a time, a passing mismatch may be reported; clearing both dates first avoids that.

Cost matters because setters run for every row. Acceptable values pay only for a comparison or an int parse. A finding calls the reporting method with a format and its arguments, and that method asks the switch before it builds any text, so with the source off no message is put together. The row description is joined on after formatting and the result goes to the overload that takes a finished message, so braces inside a hospital code cannot break anything. Numbers and dates use the invariant culture, which keeps output comparable between machines.

Two comments stop being true and have to move with the code. The file header says that Fill has an empty body, and the note above the Effect_date setter says the two dates are never checked against each other. Fill also keeps a promise worth writing down: it calls nothing on the reader, so a null or closed reader is accepted just as before. One point still has to be checked in the build settings, namely that TRACE is defined, because the trace calls are compiled out without it.

A test should attach a listener to the source, raise its level and pin down both halves. Each odd value should produce its event id with the row's codes in the text, and each property except ID should still return exactly what was written, NaN included. It should also cover the silent cases: a price of 0, a null flag, equal dates, only one date set, and 0 written to ID. Finally, with no configuration at all, calling Fill(null) must return normally and emit nothing.

@@ -1,11 +1,15 @@
 /*
  * Carries one row of the check table named in the class summary as sixteen private fields, each
  * behind a property that stores and returns the value unchanged. As a BaseModel subclass it
- * overrides ID to always return 0 and ignore writes. It also overrides Fill with an empty body, so
- * values arrive only through the setters after the empty constructor.
+ * overrides ID to always return 0 and ignore writes. It also overrides Fill without reading from
+ * the reader, so values arrive only through the setters after the empty constructor.
+ * Ignored calls and values that look wrong are reported through a TraceSource, which stays silent
+ * until its level is raised; reporting never changes what is stored.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using AlneDor.Model;
 using YBInterface.SellaVio;
 namespace YBInterface.SellaVio 
@@ -59,6 +63,19 @@
         //AUDIT_FLAG
         private string audit_flag;
 
+        // Named after the full type name, so this class can be switched on by itself. The level is
+        // Off unless the configuration raises it. Kept private, like everything for diagnostics,
+        // so that code which walks the public properties still finds only columns and ID.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(YbBsItemMarryInfo).FullName);
+
+        // Event ids, one for each kind of finding, so that a listener can filter on them.
+        private const int EventIdWriteDiscarded = 1;
+        private const int EventFillIgnored = 2;
+        private const int EventPriceNotUsable = 3;
+        private const int EventFlagNotNumeric = 4;
+        private const int EventPeriodReversed = 5;
+
         #endregion
 		#region ---- Model Properties ----
 
@@ -69,18 +86,29 @@
         {
             // The same constant for every instance, so ID cannot be used to tell rows apart.
             get { return 0; }
-            // Writes are discarded.
-            set { }
+            // Writes are discarded. A value other than 0 is reported, at Verbose only, because a
+            // loader that writes every property would raise it once for each row.
+            set
+            {
+                if (value != 0)
+                {
+                    Report(TraceEventType.Verbose, EventIdWriteDiscarded,
+                        "the value {0} written to ID was discarded", value);
+                }
+            }
         }
 
 		#region IBaseModel 成员
 
         /// <summary>
         /// No column is read from the reader, so calling Fill leaves every property as it was.
+        /// The call is reported as a warning, because the caller gets no other sign of it.
         /// </summary>
         public override void Fill(IDataReader datareader)
         {
-
+            // Nothing is called on the reader, so a null or closed one is accepted.
+            Report(TraceEventType.Warning, EventFillIgnored,
+                "Fill was called but reads no column; the row keeps the values it had");
         }
         #endregion
 
@@ -171,7 +199,16 @@
         {
             // Hosp_price is a double, so 0.1 + 0.2 is held as a binary fraction and does not
             // compare equal to 0.3; no rounding happens here.
-            set { hosp_price = value; }
+            // A negative, NaN or infinite price is stored all the same, but reported.
+            set
+            {
+                hosp_price = value;
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    Report(TraceEventType.Warning, EventPriceNotUsable,
+                        "HOSP_PRICE {0:R} is not a usable price", value);
+                }
+            }
             get { return hosp_price; }
         }
         /// <summary>
@@ -190,7 +227,12 @@
         {
             // Staple_flag and Audit_flag are strings here, whereas YbBsItemIsMarryInfo holds both
             // as ints, so moving values between the two classes needs a conversion.
-            set { staple_flag = value; }
+            // A value that would fail that conversion is stored as given and reported.
+            set
+            {
+                staple_flag = value;
+                ReportIfNotNumeric("STAPLE_FLAG", value);
+            }
             get { return staple_flag; }
         }
         /// <summary>
@@ -198,9 +240,13 @@
         /// </summary>
         public DateTime Effect_date
         {
-            // Effect_date and Expire_date are set separately and are never checked against each
-            // other; when unset, both read DateTime.MinValue.
-            set { effect_date = value; }
+            // Effect_date and Expire_date are set separately and any pair is stored; a reversed
+            // pair is only reported. When unset, both read DateTime.MinValue.
+            set
+            {
+                effect_date = value;
+                ReportIfPeriodReversed();
+            }
             get { return effect_date; }
         }
         /// <summary>
@@ -208,7 +254,11 @@
         /// </summary>
         public DateTime Expire_date
         {
-            set { expire_date = value; }
+            set
+            {
+                expire_date = value;
+                ReportIfPeriodReversed();
+            }
             get { return expire_date; }
         }
         /// <summary>
@@ -216,9 +266,76 @@
         /// </summary>
         public string Audit_flag
         {
-            set { audit_flag = value; }
+            set
+            {
+                audit_flag = value;
+                ReportIfNotNumeric("AUDIT_FLAG", value);
+            }
             get { return audit_flag; }
         }
         #endregion Model
+        #region ---- Diagnostics ----
+
+        /// <summary>
+        /// Reports a flag that does not parse as an int. Null means unset and is not reported.
+        /// </summary>
+        private void ReportIfNotNumeric(string column, string value)
+        {
+            int number;
+            if (value != null && !int.TryParse(value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number))
+            {
+                Report(TraceEventType.Warning, EventFlagNotNumeric,
+                    "{0} {1} does not convert to an int", column, Quote(value));
+            }
+        }
+
+        /// <summary>
+        /// Reports an expiry before the effective date, once both dates have been set.
+        /// </summary>
+        private void ReportIfPeriodReversed()
+        {
+            if (effect_date != DateTime.MinValue && expire_date != DateTime.MinValue
+                && expire_date < effect_date)
+            {
+                Report(TraceEventType.Warning, EventPeriodReversed,
+                    "EXPIRE_DATE {0:yyyy-MM-dd HH:mm:ss} is before EFFECT_DATE {1:yyyy-MM-dd HH:mm:ss}",
+                    expire_date, effect_date);
+            }
+        }
+
+        /// <summary>
+        /// Writes one finding, preceded by the codes of the row as they are at this moment.
+        /// </summary>
+        private void Report(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            // No text is built unless somebody has switched the level on.
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string finding = string.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(level, eventId, DescribeRow() + ": " + finding);
+        }
+
+        /// <summary>
+        /// Names the row by its codes, since ID is the same for every instance.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "YB_BS_ITEM_MARRY [SERIAL_MATCH=" + Quote(serial_match)
+                + ", HOSPITAL_ID=" + Quote(hospital_id)
+                + ", ITEM_CODE=" + Quote(item_code)
+                + ", HOSP_CODE=" + Quote(hosp_code) + "]";
+        }
+
+        /// <summary>
+        /// Keeps a null apart from an empty string in the output.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+        #endregion
     }
 }
